The window-level mouse wheel does two jobs. Over a shape button it steps that shape's drop count on the shared slider. While a body is in rotation mode it turns the body in steps of 5. Neither job can be done without a wheel, so people on a touchpad without scrolling, or who prefer the keyboard, cannot change counts or rotate a body.

Up and numpad Add should act like one wheel notch up, and Down and numpad Subtract like one notch down. They should respect the same slider range and rotation step, and should not interfere with keys that are not used for this.

Today the per-shape count only changes in Drop_MouseWheel. It maps the hovered button's name to a row of BodyCountSliderData and reduces the wheel delta to a single step with the integer expression System.Math.Abs(e.Delta) / e.Delta. It adds that step to objectcountslider.Value, clamps the result between SelectionStart and SelectionEnd, and writes it back both to the slider and to column 0 of the shape's row. Rotation has the same shape in myWindowWheelHandler. When BodyAction is rotate, it sets mouseWheelDelta to the reduced delta times 5 and calls UIBodyAction. The wheel is the only input that reaches either path, so the gap is simply that there is no other way in.

The keyboard is the natural alternative, and the window already acts as a hub for input through its window-wide mouse handlers. I want Up and Add to mean +1 and Down and Subtract to mean -1. This matches the wheel, where a positive Delta gives a step of +1. I do not want to invent a separate step size for keys. A key press must land on exactly the same clamp and write-back as a notch, and on the same fixed step of 5 for rotation. Otherwise the two inputs would drift apart the first time someone changes one of them.

That argues for pulling the two bodies of work out into helpers that take a direction. StepBodyCount takes the Bodies instance, the shape row and a direction of plus or minus one, and does the add, the Max against SelectionStart, the Min against SelectionEnd, the slider update and the write to BodyCountSliderData[shapeId, 0]. RotateStep takes the Bodies instance and a direction, sets mouseWheelDelta to direction * 5 and calls UIBodyAction. The wheel handlers keep computing their direction as before and hand it over. The explanatory comments about the clamp and the write-back move into StepBodyCount with the code they describe. The comment in the wheel rotation handler is reworded so it stays true now that the multiplication by 5 happens in the helper. I considered copying the clamp into the key handler instead. That would leave two copies of the range logic that must stay identical, which is exactly the kind of duplication that causes the keyboard to behave subtly differently later.

For the slider, a key press has no sender button, so the key handler needs to know which shape is hovered. The mouse-enter handler already resolves the name to a shapeId and loads that row into the slider. I record that id in a field, hoveredShapeId, right after the slider is set up. Drop_MouseLeave puts it back to -1, alongside hiding the slider. The field starts at -1, so nothing happens before the first hover. A button such as platforms or editor returns from the switch in Drop_MouseEnter before the assignment, so hovering one of them never arms the keys. If MouseLeave is wired to those buttons too, which is probably the case since the slider is hidden on any leave, it resets to -1 harmlessly.

For rotation, the key handler checks BodyAction == BodyActionType.rotate, the same condition myWindowWheelHandler uses, and calls RotateStep. Keys therefore do nothing to bodies unless a middle click has already put the window into rotation mode through myWindowMouseDownHandler. Stopping rotation stays a middle-click action. I am not adding a key for that here, because the request is only to mirror what the wheel does.

The two conditions are checked independently, not as an either-or. A wheel turn over a shape button probably reaches both the button handler and the window handler, since MouseWheel bubbles and neither handler marks it handled. That still has to be checked against the markup. Treating keys the same way keeps the two inputs equivalent. In practice rotation mode and hovering a shape button rarely coincide, so this choice mostly affects an edge case.

The handler is attached in the constructor, after InitializeComponent, with this.PreviewKeyDown. I am not relying on a new attribute in the window markup. I choose the preview (tunnelling) event on purpose. Arrow keys are used by WPF for directional focus navigation, and a focused Button could otherwise see them before any window-level bubbling handler. Handling them on the way down guarantees the window sees them first. To avoid breaking navigation, e.Handled is set to true only when a count step or a rotation step actually happened. An arrow press while nothing is hovered and nothing is rotating passes through untouched. Any key other than the four chosen returns immediately without touching the resource at all.

The key handler fetches Bodies through the "bodies" ObjectDataProvider exactly as every other handler does. Like myWindowMouseMoveHandler and myWindowWheelHandler, it does not add a null test. The constructor already relies on the resource holding a Bodies instance, and the window-level handlers follow that assumption.

Example: hover the rectangle button while row 0 holds value 10 and upper bound 10, so Drop_MouseEnter sets Value to 10 and SelectionEnd to 10. Today, pressing Up does nothing to the count. With the change, the direction is +1, newLevel is 11, the Min against SelectionEnd brings it back to 10, and the slider and BodyCountSliderData[0, 0] stay at 10. This is the same result as a wheel-up notch under the current clamp comment's own example. With Value 3 and SelectionStart 1, pressing Down gives 2, and 2 is written into column 0, so the next hover over that button shows 2.

Example for rotation: after a middle click has set BodyAction to rotate, a Down key press today has no effect. With the change, RotateStep receives -1 and sets mouseWheelDelta to -5 before calling UIBodyAction. This is the value the wheel produces for Delta -120, whose reduced direction is -1.

The wheel paths must keep giving the same numbers. In Drop_MouseWheel, the direction is still System.Math.Abs(e.Delta) / e.Delta inside the existing Delta != 0 guard, and StepBodyCount does the same arithmetic in the same order. In myWindowWheelHandler, the old expression Abs/Delta * 5 evaluates left to right as (Abs/Delta) * 5, so passing Abs/Delta and multiplying by 5 in RotateStep is identical for every nonzero delta. That handler has no zero guard today, and I am leaving it without one, since that is not part of this task.

What a test should pin down: after simulated MouseEnter on the polygon button, Up and Down move BodyCountSliderData[2, 0] by one and stop at the row's bounds. After MouseLeave, the same keys leave every row unchanged and are not marked handled. In rotation mode, each arrow key sets mouseWheelDelta to +5 or -5 and invokes UIBodyAction once. Outside rotation mode and with no hover, nothing changes. Letters, Space and Enter are never marked handled, so buttons still click from the keyboard.

Finally, the header comment names only the mouse wheel as a way to change the per-shape count, and the MouseLeave summary only mentions the slider. Both get a sentence about the keys so the file's description stays accurate.

@@ -2,7 +2,9 @@
  * Wires the main window's buttons and window-wide mouse events to a shared Bodies instance that
  * every handler fetches from the "bodies" ObjectDataProvider resource. At startup it sets the
  * platforms and drops ellipses. Shape buttons drop bodies of that type, and the mouse wheel over a
- * button changes a per-shape count that a single shared slider shows on hover. The window-level
+ * button changes a per-shape count that a single shared slider shows on hover. While a shape button
+ * is hovered, or while a body is rotating, Up/Add and Down/Subtract act like one wheel notch up or
+ * down, so the count and the rotation can also be driven from the keyboard. The window-level
  * handlers continue actions that World starts on a shape. They keep a right-drag or a
  * middle-button rotation running after the pointer has left the shape, by setting BodyAction and
  * calling UIBodyAction.
@@ -23,10 +25,16 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // Row in BodyCountSliderData of the shape button under the pointer, or -1 when no shape
+        // button is hovered. The key handler uses it because a key press has no sender button.
+        private int hoveredShapeId = -1;
 
         public Window1()
         {
             InitializeComponent();
+            // The preview event is used so the arrow keys reach this window before a focused
+            // button can take them for focus navigation.
+            this.PreviewKeyDown += myWindowKeyDownHandler;
             // The constructor uses the resource without a null check, so it relies on "bodies"
             // holding a Bodies instance.
             ObjectDataProvider odp = this.Resources["bodies"] as ObjectDataProvider;
@@ -102,15 +110,7 @@
                 }
                 // Abs(Delta)/Delta is integer division and reduces any wheel notch to one step,
                 // for example 120/120 = 1 and 120/-120 = -1.
-                double newLevel = objectcountslider.Value + System.Math.Abs(e.Delta) / e.Delta;
-                // These two lines clamp the result into the slider's selection range. For example,
-                // with Value 10, SelectionEnd 10 and a wheel-up step, 11 clamps back to 10.
-                newLevel = System.Math.Max(newLevel,objectcountslider.SelectionStart);
-                newLevel = System.Math.Min(newLevel,objectcountslider.SelectionEnd);
-                objectcountslider.Value = (int)newLevel;
-                // Writing back to column 0 keeps the new count for this shape, so the next
-                // MouseEnter on the same button shows it again.
-                bodies.BodyCountSliderData[shapeId, 0] = (int)newLevel;
+                StepBodyCount(bodies, shapeId, System.Math.Abs(e.Delta) / e.Delta);
             }
         }
 
@@ -148,17 +148,20 @@
                 this.objectcountslider.SelectionEnd = bodies.BodyCountSliderData[shapeId, 1];
                 this.objectcountslider.SelectionStart = bodies.BodyCountSliderData[shapeId, 2];
                 this.objectcountslider.Background = Brushes.Aqua;
+                // Remember the hovered shape so the arrow keys step the same row as the wheel.
+                hoveredShapeId = shapeId;
             }
         }
 
         /// <summary>
         /// The slider is hidden again when the pointer leaves, so it only appears while a shape
-        /// button is hovered.
+        /// button is hovered. The arrow keys stop changing the count at the same moment.
         /// </summary>
         private void Drop_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.objectcountslider.Background = Brushes.PaleGoldenrod;
             this.objectcountslider.Visibility = Visibility.Hidden;
+            hoveredShapeId = -1;
         }
 
         private void myWindowMouseMoveHandler(object sender, MouseEventArgs e)
@@ -182,10 +185,9 @@
             Bodies bodies = odp.Data as Bodies;
             if (bodies.BodyAction == BodyActionType.rotate)
             {
-                // The wheel is reduced to a fixed step of plus or minus 5, for example Delta -120
-                // gives -1 * 5 = -5.
-                bodies.mouseWheelDelta = System.Math.Abs(e.Delta)/e.Delta * 5;
-                bodies.UIBodyAction();
+                // The wheel is reduced to one notch of plus or minus 1, for example Delta -120
+                // gives -1, and RotateStep turns that into the fixed step of -1 * 5 = -5.
+                RotateStep(bodies, System.Math.Abs(e.Delta)/e.Delta);
             }
         }
         //Window wide mouse down handler for detecting a middle button down add rotation.
@@ -222,5 +224,63 @@
                 bodies.UIBodyAction();
             }
         }
+
+        //Window wide key handler that lets the keyboard do what one mouse wheel notch does.
+        private void myWindowKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Up or Add is one notch up, Down or Subtract one notch down. Other keys are left
+            // alone so buttons, focus navigation and shortcuts keep working.
+            int direction;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Add:
+                    direction = 1;
+                    break;
+                case Key.Down:
+                case Key.Subtract:
+                    direction = -1;
+                    break;
+                default:
+                    return;
+            }
+            ObjectDataProvider odp = this.Resources["bodies"] as ObjectDataProvider;
+            Bodies bodies = odp.Data as Bodies;
+            // Like the wheel, a key turns the body only after a middle click started rotation.
+            if (bodies.BodyAction == BodyActionType.rotate)
+            {
+                RotateStep(bodies, direction);
+                e.Handled = true;
+            }
+            // Like the wheel over a shape button, a key steps the hovered shape's count.
+            if (hoveredShapeId >= 0)
+            {
+                StepBodyCount(bodies, hoveredShapeId, direction);
+                e.Handled = true;
+            }
+        }
+
+        // Moves the shared slider and the shape's stored count by direction (plus or minus 1),
+        // shared by the wheel and the keys so both respect the same range.
+        private void StepBodyCount(Bodies bodies, int shapeId, int direction)
+        {
+            double newLevel = objectcountslider.Value + direction;
+            // These two lines clamp the result into the slider's selection range. For example,
+            // with Value 10, SelectionEnd 10 and a step up, 11 clamps back to 10.
+            newLevel = System.Math.Max(newLevel,objectcountslider.SelectionStart);
+            newLevel = System.Math.Min(newLevel,objectcountslider.SelectionEnd);
+            objectcountslider.Value = (int)newLevel;
+            // Writing back to column 0 keeps the new count for this shape, so the next
+            // MouseEnter on the same button shows it again.
+            bodies.BodyCountSliderData[shapeId, 0] = (int)newLevel;
+        }
+
+        // Turns the rotating body by the fixed step of 5 in the given direction (plus or minus 1),
+        // shared by the wheel and the keys.
+        private void RotateStep(Bodies bodies, int direction)
+        {
+            bodies.mouseWheelDelta = direction * 5;
+            bodies.UIBodyAction();
+        }
     }
 }
